A symbol's course and heading are stored and passed to the chart exactly as given, so -90 or 725 degrees reach the native layer unchanged. Any angle should be accepted and kept as a compass bearing from 0 up to but not including 360 degrees.

Today the `Course` and `Heading` setters write straight into `_course` and `_heading`. `BuildInternal` then hands those floats to `NativeEncLayerObj.MakeSymbol`. Nothing keeps the values in compass range. Callers that work out heading by subtracting bearings, or by adding a turn to the current heading, easily get negative values or values of 360 and above. Every such caller would have to wrap the angle itself. The symbol is the one place that knows these two numbers are bearings, so it should accept any angle and store the equivalent bearing.

I could wrap the values only inside `BuildInternal`, right before the native call. That would leave the properties reporting a different value from what is drawn, and the JSON would keep the unwrapped number. Wrapping in the setters instead means the getter, the serialized form and the native call all agree. One private static helper serves both setters, so the arithmetic lives in one place. `Speed` is not an angle, so it stays as it is.

There are edge cases. The C# remainder keeps the sign of the dividend, so negative inputs need 360 added after the `%`. A very small negative value such as -1e-8 plus 360 rounds to exactly 360f in single precision, so a result of 360 or more has to collapse to 0. NaN and infinities have no meaningful bearing, and `% 360` would turn infinity into NaN anyway. I pass non-finite values through untouched, so any sentinel a caller relies on survives. The default of 0 is unaffected, and values already between 0 and 360 come back unchanged. The existing construction with only `ID` set behaves exactly as before.

For example, `Heading = -90` currently stores -90 and sends -90 to `MakeSymbol`; with the wrapping it stores and sends 270. `Course = 725` goes from 725 to 5, and `Course = 360` becomes 0. A test should pin these three cases, a value like 45.5 staying as 45.5, and NaN remaining NaN.

@@ -94,18 +94,24 @@
         set => _speed = value;
     }
 
+    /// <summary>
+    /// Course over ground in degrees, wrapped into the range [0, 360).
+    /// </summary>
     [JsonPropertyName("course")]
     public float Course
     {
         get => _course;
-        set => _course = value;
+        set => _course = NormalizeDegrees(value);
     }
 
+    /// <summary>
+    /// Heading in degrees, wrapped into the range [0, 360).
+    /// </summary>
     [JsonPropertyName("heading")]
     public float Heading
     {
         get => _heading;
-        set => _heading = value;
+        set => _heading = NormalizeDegrees(value);
     }
 
     [JsonPropertyName("rothead")]
@@ -145,4 +151,19 @@
 
         return outObj != IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Wraps an angle in degrees into [0, 360). Non-finite values are returned unchanged.
+    /// </summary>
+    private static float NormalizeDegrees(float degrees)
+    {
+        if (!float.IsFinite(degrees))
+            return degrees;
+
+        var wrapped = degrees % 360f;
+        if (wrapped < 0f)
+            wrapped += 360f;
+
+        return wrapped >= 360f ? 0f : wrapped;
+    }
 }
